Integrations can fetch a process instance's attachments only one field at a time, so a client must already know every attributeId and send one request per field. We want the integration API to define a single GET request that returns the attachments of all fields for a given instance and submission. Services built against today's contract must keep compiling and answering exactly as they do now.

The only documents route in the integration contract ends in Documents/{attributeId}, and GetBusinessProcessDocumentsForOneField takes that last segment as a required string. Its Description text promises "the attachments of a specific business process instance", but the route delivers those of one field. A client that wants everything has to know the attribute ids beforehand and loop over them. What is missing is a route that stops at the Documents segment.

The obvious place for it is IIntegrationOperations itself, but LfFormService implements that interface, so a new member there would stop it compiling until it gained a method. I prefer a second contract, IIntegrationDocumentOperations, that inherits from the first. A service takes it on when it has an implementation, and nobody else is affected. Inheriting, as opposed to standing alone, means one endpoint can expose the old and the new routes together under a single base address, which is what a client of these paths would expect.

Another route would be to give {attributeId} a default value in the existing template, so that the segment becomes optional. That is shorter, but it would send requests without a field into GetBusinessProcessDocumentsForOneField, whose implementation probably counts on a real id, and it would change what existing endpoints accept. A separate operation with only businessProcessInstanceId and lastSubmissionId keeps the two meanings apart, and its signature says what it needs.

Take GET /BusinessProcess/Instance/42/Submission/7/Documents/3. Today it binds "42", "7" and "3" to the one-field operation, and it does the same under the new contract because that operation is inherited untouched. Take the same path without the final /3. The one-field template cannot match it, as it requires one more segment. On an endpoint exposing the new contract it reaches GetBusinessProcessDocuments with "42" and "7". On an endpoint that still exposes IIntegrationOperations nothing changes. The two document templates differ in segment count, so they cannot compete for a request. The new operation returns a Stream like the others, which leaves the body format to the implementing service; how several fields' files are packaged has to be settled there, and the route answers nothing until a service implements it and an endpoint exposes it.

The opening comment counts two contracts, which would become false, so it has to describe three. The comment on the one-field operation should also point to the new contract, since that is where someone looking for all attachments will land first. A test should load the templates of the new contract into a UriTemplateTable and pin both example paths to their operations and bound values. A stub class implementing only IIntegrationOperations should keep compiling, which guards the promise to existing services.

@@ -1,9 +1,9 @@
 /*
- * Defines two WCF REST contracts that map HTTP routes to operations: one covers business process
- * listings, definitions, instance data, attachments and starting a process, the other looks up
- * user email addresses. All of them return a Stream, so the implementing service writes the
- * response body itself instead of relying on WCF serialization. Path and query placeholders bind
- * by name to string parameters.
+ * Defines three WCF REST contracts that map HTTP routes to operations: one covers business process
+ * listings, definitions, instance data, attachments and starting a process, one extends it with
+ * the attachments of all fields at once, and one looks up user email addresses. All of them
+ * return a Stream, so the implementing service writes the response body itself instead of relying
+ * on WCF serialization. Path and query placeholders bind by name to string parameters.
  */
 using System.IO;
 using System.ServiceModel;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Adding /Documents/{attributeId} to the route below narrows the result to one field's
-        /// attachments.
+        /// attachments. The attachments of all fields are available without the attributeId segment
+        /// on services that implement IIntegrationDocumentOperations.
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "/BusinessProcess/Instance/{businessProcessInstanceId}/Submission/{lastSubmissionId}/Documents/{attributeId}")]
         [Description("Retrieves the attachments of a specific business process instance.")]
@@ -54,6 +55,25 @@
         [Description("Starts a Process with optional data sent in")]
         [OperationContract]
         Stream StartProcess(string BusinessProcessId, QuaraZo.DataObjects.ProcessSubmission ProcessSubmission);
+    }
+
+    /// <summary>
+    /// Extends the integration operations with the attachments of all fields at once. It is a
+    /// contract of its own so that services implementing only IIntegrationOperations need no
+    /// change. An endpoint that exposes this contract serves the inherited routes as well.
+    /// </summary>
+    [ServiceContract]
+    public interface IIntegrationDocumentOperations : IIntegrationOperations
+    {
+        /// <summary>
+        /// This route ends at the literal Documents segment, for example
+        /// /BusinessProcess/Instance/42/Submission/7/Documents, while the inherited route for one
+        /// field needs an attributeId after it.
+        /// </summary>
+        [WebInvoke(Method = "GET", UriTemplate = "/BusinessProcess/Instance/{businessProcessInstanceId}/Submission/{lastSubmissionId}/Documents")]
+        [Description("Retrieves the attachments of all fields of a specific business process instance.")]
+        [OperationContract]
+        Stream GetBusinessProcessDocuments(string businessProcessInstanceId, string lastSubmissionId);
     }
 }
 
